The opponents' shared speed grows faster the more swimmers are in the race, because every swimmer adds the per-second increase to the one shared value each frame. It should rise at the stated per-level rate regardless of how many swimmers there are, so that difficulty stays as tuned.

velocidaTotal is static, so every swimmer reads and writes the same value. Each instance calls Habilidade from its own Update, and Habilidade adds 0.2 × Time.deltaTime at A4, or 0.3 × Time.deltaTime at the other levels, whenever the value is below velocidaTotalmax. With several swimmers, the same frame applies that step once per instance. The stated per-second rate is therefore multiplied by the number of swimmers. The existing comment already hedges this with "per instance" and "with one swimmer", but a rate written as "0.2 per second" is clearly meant for the race as a whole. The speed also feeds the debug display and is nudged by ±0.5 from RoteiroGame, so the inflated growth shows up directly there.

Making the speed per instance would be the larger fix. Other code reads and adjusts RoteiroAdv.velocidaTotal as one static value, so that shape has to stay. Instead, I let the increase run only once per frame. A private static field remembers the Time.frameCount in which Habilidade last ran. Any later call in the same frame returns at once. The first swimmer to update applies the step, and the others skip it. Nothing else changes: the per-level rates, the cap check and the level branches stay as they are, and the overshoot by one frame's increment remains.

For example, take five swimmers at A3 starting at 29 with a cap above that. Today one second of frames adds 5 × 0.3, so the speed reaches 30.5. With the guard it adds 0.3 and reaches 29.3. At A4 the growth drops from 1.0 to 0.2 per second. With a single swimmer the result is unchanged.

The field starts at -1, so the first frame always applies. frameCount keeps rising across scene loads, so the equality check does not get stuck. If some other code probably also calls Habilidade in a frame where a swimmer already has, that call becomes a no-op, which is the intent. I also fix the doc comments on velocidaTotal and Habilidade, which describe the per-instance accumulation. A test should put several RoteiroAdv instances in one scene, step a known number of frames, and check that the speed grows by rate × elapsed time, not by that figure times the swimmer count.

@@ -16,10 +16,12 @@
 
 	public static string[] advNome = new string[30];
 	/// <summary>
-	/// Units per second, static: each instance's Start re-rolls this one value, and each instance's
-	/// Update adds its own increment to it.
+	/// Units per second, static: each instance's Start re-rolls this one value, and Habilidade
+	/// raises it once per frame however many swimmers are in the race.
 	/// </summary>
 	public static float velocidaTotal;
+	// Frame in which Habilidade last raised the shared speed.
+	private static int ultimoFrameHabilidade = -1;
 	/// <summary>
 	/// Habilidade raises the speed only while it is below this value; if it stays at its default of
 	/// zero, the speed never rises.
@@ -186,11 +188,17 @@
 
     /// <summary>
     /// Raises the speed while it is below velocidaTotalmax, by 0.2 per second at A4 and by 0.3 per
-    /// second at the other levels. At A3, one second of frames adds 0.3 per instance, so with one
-    /// swimmer 29 becomes 29.3. The last step can pass the cap by one frame's increment.
+    /// second at the other levels. Only the first swimmer to update in a frame applies the step, so
+    /// at A3 one second of frames adds 0.3 whatever the number of swimmers, and 29 becomes 29.3.
+    /// The last step can pass the cap by one frame's increment.
     /// </summary>
     public void Habilidade()
     {
+        // velocidaTotal is shared, so a second instance in the same frame must not add again.
+        if (ultimoFrameHabilidade == Time.frameCount)
+            return;
+        ultimoFrameHabilidade = Time.frameCount;
+
         if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A4 && velocidaTotal < velocidaTotalmax)
         {
             velocidaTotal = velocidaTotal + (0.2f *  Time.deltaTime);
